The client only understands the message types hard-wired into its XML receive path. Any other `type` sent by the SCR is logged as unrecognized and thrown away. Callers then have no way to get it through `EventMessageReceived` or to finish a pending call with it. The same applies to a built-in type whose parsing needs to be specialised. Supporting a new terminal message today means editing the client itself.

Applications should be able to tell a client instance how to build the response object for a given message type, and to withdraw that again. Every type that works today must keep working, and its trace output must stay the same.

The core of `onReceiveXml` reads the single `Message` element and takes its `type` and `id` attributes. It then runs a long if/else chain that compares the type against fixed strings, from "Status" through "CardOut". Each matching branch constructs a specific `SolrotiaEftposResponse` subclass with the message id. The final `else` writes a Verbose trace ("unrecognized message type received: {0}") and breaks out, so the method returns null and nothing reaches `onReceiveEftposMessage`. No event is raised and no pending `EftposCall` sees the message.

This is a closed set. The only way to teach the client a new message, or to replace how an existing one is parsed, is to change this method. An application built on the client, such as the terminal wrapper that subscribes to `EventMessageReceived` and drives `doCall`, cannot add a response type of its own. The message model already separates construction (a constructor taking the id) from parsing (`fromXml(xmlReader)`). So the only thing missing is a way to choose the constructor from the type string.

I want a per-instance table that maps a message type string to a factory taking the id and returning an empty response. `fromXml` and the rest of the pipeline then run exactly as they do now. `Func<string, SolrotiaEftposResponse>` lives in `System`, and `Dictionary` is in `System.Collections.Generic`, which is already imported, so no new usings are needed. The built-in types are loaded into the table in the constructor. The chain then becomes a lookup: if a factory is found, call it; if not, emit the same unrecognized-type trace and break as before.

One alternative is a protected virtual hook that subclasses override to create responses. That forces every consumer to subclass the client only to add a message. The terminal wrapper composes a `SolrotiaEftXClient` rather than deriving from it, so a hook would not help it. Another alternative is a static, process-wide table. But `nextId` and its `sync` lock are the only static state the class keeps, and two clients talking to different controllers should not share parsing rules. Per-instance registration with a public register/unregister pair is the least surprising option.

The public surface is one method to register or replace a factory for a type and one to remove it. Registering an existing key overwrites it. That is deliberate, so an application can swap a built-in type such as "Receipt" for a subclass that reads extra fields. Unregistering returns whether anything was removed. Removing a built-in type makes it unrecognized again, with the same trace as any unknown type. A null type or factory passed to register is an argument error and throws `ArgumentNullException`. A null type passed to unregister simply returns false, because nothing can be registered under null.

Threading matters here. `OnReceive` runs on the connection's receive thread, while registration can happen on any thread at any time, including after `Start()`. The table therefore gets its own lock object. I do not reuse `pendingCallsListLock`, because `onReceiveEftposMessage` holds that lock while it calls user event handlers and `processMessage`. Sharing it would tie registration to arbitrary user code. The lookup takes the lock only to fetch the delegate and then invokes the factory outside it. A factory that registers another type, or one that is slow, then cannot block or deadlock the receive path.

The default registrations are made in the constructor before `OnReceive` is hooked to the connection. No data can arrive before the table is filled, so that step needs no locking.

The status mapping needs care. The chain today accepts both the literal "Status" and `SolrotiaEftposRequestGetStatus.MessageType` for `SolrotiaEftposResponseStatus`. I don't rely on what that constant holds; it may well equal "Status". Using `Dictionary.Add` for both keys would then throw on construction. I assign through the indexer instead, so if the two keys coincide the second write just stores the same factory again. Both spellings keep mapping to the status response either way.

Missing attributes are the next edge case. `GetAttribute("type")` returns null when the attribute is absent. Today a null type fails every `==` comparison and falls into the unrecognized branch. `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException`. That would surface in `tryParseXmlStripPrefix` as a generic "Failed to parse XML message" warning instead of the current Verbose trace. So the lookup returns null for a null type before touching the dictionary, which keeps that case exactly as it is.

A registered factory might return null. Without a check, `eftposResponse.fromXml` would throw a `NullReferenceException`. I treat a null result the same as a missing registration: trace it as unrecognized and break. Exceptions thrown by a factory itself are not caught in `onReceiveXml`. They propagate to `tryParseXmlStripPrefix`, whose generic catch already logs them with the message text, as it does for a throwing `fromXml` today.

Lookup stays case-sensitive and ordinal, using the default string comparer, because the `==` comparisons in the chain are ordinal too. "receipt" is unrecognized today and stays unrecognized. Nothing about the wire format, the `Message` root check, the trace texts or the "only 1 element expected" break changes. `onReceiveXml` still returns the response, or null, exactly as before. For every built-in type the object constructed is the same class with the same id argument, so the lines in the terminal wrapper that cast `doCall` results keep getting what they get today.

Two concrete inputs show the difference. Take `<Message type="Receipt" id="000042">…</Message>`. Today the chain builds `SolrotiaEftposResponseReceipt("000042")`, calls `fromXml`, and delivers it. Afterwards the table lookup finds the default "Receipt" factory and produces the same object, delivered the same way. Now take `<Message type="Balance" id="000043">…</Message>`. Today every comparison fails, the Verbose trace reads "unrecognized message type received: Balance", the method returns null, and no handler fires. After an application registers "Balance" with a factory building its own response subclass, that factory receives "000043". The object's `fromXml` reads the element and `onReceiveEftposMessage` raises `EventMessageReceived`. Any pending call gets a chance to finish on it. Without that registration the behaviour is unchanged.

Tests should cover the following cases. An unregistered type still produces the unrecognized trace and no event. Registering a custom type makes the loopback peer's message show up in the collected event types. Re-registering a built-in type routes it to the replacement factory. Unregistering a built-in type makes it unrecognized, and the call returns false for an unknown or null type. A `Message` element without a `type` attribute still produces the Verbose unrecognized trace rather than a parse failure. A factory returning null is also traced as unrecognized without an exception. The existing client tests around `doCall` with status requests should pass unchanged, which confirms the default table covers what the chain covered.

@@ -38,6 +38,8 @@
         private StringBuilder builder = new StringBuilder();
         private IList pendingCallsList = new ArrayList();
         private Object pendingCallsListLock = new Object();
+        private IDictionary<string, Func<string, SolrotiaEftposResponse>> responseFactories = new Dictionary<string, Func<string, SolrotiaEftposResponse>>();
+        private Object responseFactoriesLock = new Object();
 
         /// <summary>
         /// Incrementing next Id (modulo 900000) formatted as a six digit string
@@ -48,6 +50,40 @@
             {
                 nextId = (nextId + 1) % 900000;
                 return nextId.ToString("000000");
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory for an incoming message type, so that messages of that type are parsed and
+        /// delivered through EventMessageReceived and pending calls instead of being dropped as unrecognized.
+        /// Registering a type that is already known (including a built-in one) replaces its factory.
+        /// </summary>
+        /// <param name="messageType">Value of the 'type' attribute of the Message element (case sensitive).</param>
+        /// <param name="factory">Creates an empty response for the given message id; its fromXml() is called afterwards.</param>
+        public void RegisterMessageType(string messageType, Func<string, SolrotiaEftposResponse> factory)
+        {
+            if (messageType == null)
+                throw new ArgumentNullException("messageType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (responseFactoriesLock)
+            {
+                responseFactories[messageType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for an incoming message type. Messages of that type are then reported as unrecognized.
+        /// </summary>
+        /// <param name="messageType">Value of the 'type' attribute of the Message element (case sensitive).</param>
+        /// <returns>True if a factory was registered for the type and has been removed.</returns>
+        public bool UnregisterMessageType(string messageType)
+        {
+            if (messageType == null)
+                return false;
+            lock (responseFactoriesLock)
+            {
+                return responseFactories.Remove(messageType);
             }
         }
 
@@ -70,6 +106,7 @@
         {
             _remoteEP = endpoint;
             _xmlRespTimeout = new TimeSpan(0, 0, xmlRespTimeoutSec);
+            RegisterDefaultMessageTypes();
             connection_.onReceive += OnReceive;
 						connection_.onError += OnConnectionError;
         }
@@ -97,6 +134,39 @@
             }
         }
 
+        private void RegisterDefaultMessageTypes()
+        {
+            responseFactories["Status"] = id => new SolrotiaEftposResponseStatus(id);
+            responseFactories[SolrotiaEftposRequestGetStatus.MessageType] = id => new SolrotiaEftposResponseStatus(id);
+            responseFactories["ClearDisplay"] = id => new SolrotiaEftposResponseClearDisplay(id);
+            responseFactories["Display"] = id => new SolrotiaEftposResponseDisplay(id);
+            responseFactories["Receipt"] = id => new SolrotiaEftposResponseReceipt(id);
+            responseFactories["Transaction"] = id => new SolrotiaEftposResponseTransaction(id);
+            responseFactories["CutOver"] = id => new SolrotiaEftposResponseCutOver(id);
+            responseFactories["LastReceipt"] = id => new SolrotiaEftposResponseLastReceipt(id);
+            responseFactories["LastTransaction"] = id => new SolrotiaEftposResponseLastTransaction(id);
+            responseFactories["ReadCard"] = id => new SolrotiaEftposResponseReadCard(id);
+            responseFactories["CardToken"] = id => new SolrotiaEftposResponseGenCardToken(id);
+            responseFactories["CardIn"] = id => new SolrotiaEftposResponseCardIn(id);
+            responseFactories["CardOut"] = id => new SolrotiaEftposResponseCardOut(id);
+        }
+
+        /// <summary>
+        /// Creates an empty response object for a received message type, or returns null if the type is not registered.
+        /// </summary>
+        private SolrotiaEftposResponse createResponse(string messageType, string messageId)
+        {
+            if (messageType == null)
+                return null;
+            Func<string, SolrotiaEftposResponse> factory;
+            lock (responseFactoriesLock)
+            {
+                if (!responseFactories.TryGetValue(messageType, out factory))
+                    return null;
+            }
+            return factory(messageId);
+        }
+
         protected SolrotiaEftposResponse onReceiveXml(string xml)
         {
             SolrotiaEftposResponse eftposResponse = null;
@@ -121,33 +191,9 @@
                 string eftposMessageId = xmlReader.GetAttribute("id");
                 DoTrace(TraceLevel.Info, "Solrotia.SkidataTerminal Message received: type={0}, id={1}", eftposMessageType, eftposMessageId);
 
-                if (eftposMessageType == "Status"
-                ||  eftposMessageType == SolrotiaEftposRequestGetStatus.MessageType)
-                    eftposResponse = new SolrotiaEftposResponseStatus(eftposMessageId);
-                else if (eftposMessageType == "ClearDisplay")
-                    eftposResponse = new SolrotiaEftposResponseClearDisplay(eftposMessageId);
-                else if ("Display" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseDisplay(eftposMessageId);
-                else if ("Receipt" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseReceipt(eftposMessageId);
-                else if ("Transaction" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseTransaction(eftposMessageId);
-                else if ("CutOver" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseCutOver(eftposMessageId);
-                else if ("LastReceipt" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseLastReceipt(eftposMessageId);
-                else if ("LastTransaction" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseLastTransaction(eftposMessageId);
-                else if ("ReadCard" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseReadCard(eftposMessageId);
-                else if ("CardToken" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseGenCardToken(eftposMessageId);
-                else if ("CardIn" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseCardIn(eftposMessageId);
-                else if ("CardOut" == eftposMessageType)
-                    eftposResponse = new SolrotiaEftposResponseCardOut(eftposMessageId);	
-                else 
-                {	
+                eftposResponse = createResponse(eftposMessageType, eftposMessageId);
+                if (eftposResponse == null)
+                {
                     DoTrace(TraceLevel.Verbose, "Solrotia.SkidataTerminal : unrecognized message type received: {0}", eftposMessageType);
                     break;
                 }
